The first login trusts every answer it gets. If a player starts a Facebook login and then continues as a guest, a late Facebook success runs the whole login again: it overwrites the account type that was just settled, connects a second time and brings up the main menu twice. A repeated guest message does the same. The main menu can also open after the play state has been left, when the connection ends late. One first login should settle once and open the menu once, and never after leaving. Facebook login after the game has started must keep working.

The weak point is firstLogin. Both the guest message and MSG_FbLoginSuccess lead to it, and it does all its work unconditionally: it sets the user type, calls completeFirstGame, closes WndGameLogin and calls connectCenterSer with enterMain passed for both endings. Nothing records that a login is already on its way. The existing comment says the main menu opens only when the login ends, so there is a real stretch of time between the choice of account and the start of the game, and any login message arriving in that stretch is treated as a fresh first login.

The Facebook route makes this easy to reach. onFbLogin only starts FacebookLogin and returns; the success comes back later as a separate message. The comment on that handler says this happens before the game has started, which includes the time when a guest login is still connecting. Nothing in these handlers withdraws the Facebook request when the player goes on as a guest, so the late success is a legitimate message that simply no longer answers an open question.

Take that sequence with values. MSG_GuestLogin arrives, so setUserType receives e_Guest and one connection starts. Then MSG_FbLoginSuccess arrives before the connection ends. Today setUserType receives e_FBUser, completeFirstGame and Close run again, and a second connectCenterSer is issued, so the type no longer matches the one the first connection was started with, and enterMain is handed over four times in total. With the new lines the second message finds m_isLoggingIn true and returns at once: the type stays e_Guest, there is one connection, and enterMain runs once when it ends.

The second weakness is leaving the state. Exit removes the three listeners, so no new login message gets through, but the delegates already given to connectCenterSer stay alive. If the connection ends after Exit, enterMain runs anyway and the main menu opens over whatever state comes next. Clearing the flag in Exit and checking it when the connection ends closes that gap. In values: a guest login sets the flag to true, Exit sets it to false, and the late ending then returns without touching the menu, where today it would call enterMain.

I want one boolean for this, not a check on data that already exists. Comparing the user type would not do, because two guest messages carry the same e_Guest and still start two connections. Global state about the game having started would not help either, since the trouble lies precisely in the time before that. Removing the login listeners after the first answer is tempting, but MSG_FbLogin is probably also wanted once the game is running, and it would have to be put back at the right moment. A flag covering only the connecting phase says exactly what is meant.

The endings need their own small method, endFirstLogin, instead of a check inside enterMain. enterMain is probably also the path for a returning player who never sees the login window, and that path has no login in progress, so a check there would refuse it. With the separate method, enterMain keeps its meaning and only the two delegates given to connectCenterSer change. It also means that if the client ever called both endings, or one of them twice, for the same login, only the first would open the menu. That is a deliberate difference from today.

The order inside firstLogin matters. The flag has to be set before connectCenterSer is called, because the client might report a failure immediately from within that call; if the flag were set afterwards, endFirstLogin would ignore the ending and the player would be left without a menu. In endFirstLogin the flag is cleared before enterMain, so whatever the menu triggers already sees the login as finished.

onFbLogin gets the same check, but only for the connecting phase. Starting a Facebook login while another account is being connected produces an answer that firstLogin throws away if it arrives before the connection ends, so it is better not to start it. Outside that phase it forwards to FacebookLogin exactly as now, both at the login window and after the main menu has opened. I do not block a second Facebook request made before any success has arrived: nothing in these handlers tells the state that the first one was cancelled, and refusing it could leave the player unable to retry.

The state manager keeps a single GameStatePlay object for EGST_Play, so the field survives from one visit to the next. That is another reason to clear it in Exit: otherwise a login cut off by leaving would make the next visit ignore login messages. One narrow case remains, where an old connection ends while a second first login is connecting. It should not arise in practice, because completeFirstGame has probably already marked the player as no longer new by then, so I leave it without a numbering scheme.

A test should replace the client with one that holds its delegates. It should pin down that guest followed by Facebook success gives one connection and the type e_Guest, that two guest messages give one connection, and that an ending after Exit opens nothing. It should also cover an ending reported inside the connect call, which must still open the menu once, and MSG_FbLogin after the login has ended, which must still reach FacebookLogin.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class GameStatePlay : GameState
     {
+        // True from the moment the first login has its account type until its connection ends
+        // or the state is left. Login messages that arrive in between are late or repeated.
+        private bool m_isLoggingIn = false;
+
         public override void Enter()
         {
             MsgManager msg = Singleton<MsgManager>.Instance;
@@ -39,6 +43,9 @@
             msg.RemoveListener("MSG_GuestLogin", onGuestLogin);
             msg.RemoveListener("MSG_FbLogin", onFbLogin);
             msg.RemoveListener("MSG_FbLoginSuccess", onFbLoginSuccess);
+
+            // A connection that ends after this must not open the main menu over the next state.
+            m_isLoggingIn = false;
         }
 
         public override void Update(float dt)
@@ -63,15 +70,37 @@
 
         /// <summary>
         /// The first login: keeps the account type, leaves the login window and signs in.
+        /// Only the first answer counts; another one is ignored while the first is connecting,
+        /// so the account type cannot change under a running connection.
         /// </summary>
         private void firstLogin(EUserType type)
         {
+            if (m_isLoggingIn)
+            {
+                return;
+            }
             PlayerDataManager player = Singleton<PlayerDataManager>.Instance;
             player.setUserType(type);
             player.completeFirstGame();
             Window<WndGameLogin>.Instance.Close();
             // The main menu opens when the login ends, so WndMsg shows its progress until then.
-            Client.Instance.connectCenterSer(enterMain, enterMain);
+            // The flag comes first, as the connection may end within the call.
+            m_isLoggingIn = true;
+            Client.Instance.connectCenterSer(endFirstLogin, endFirstLogin);
+        }
+
+        /// <summary>
+        /// Both endings of the first login's connection. The main menu opens once per login,
+        /// and not at all when the state was left in the meantime.
+        /// </summary>
+        private void endFirstLogin()
+        {
+            if (!m_isLoggingIn)
+            {
+                return;
+            }
+            m_isLoggingIn = false;
+            enterMain();
         }
 
         private void onGuestLogin(Message msg)
@@ -81,13 +110,22 @@
 
         /// <summary>
         /// Before the game has started, a successful Facebook login comes back as
-        /// MSG_FbLoginSuccess (Helper.fbGetUserId).
+        /// MSG_FbLoginSuccess (Helper.fbGetUserId). While a first login is connecting its
+        /// account is settled, so no Facebook login is started.
         /// </summary>
         private void onFbLogin(Message msg)
         {
+            if (m_isLoggingIn)
+            {
+                return;
+            }
             FacebookMessage.Instance.FacebookLogin();
         }
 
+        /// <summary>
+        /// This can come late, after the player has gone on as a guest; firstLogin then
+        /// ignores it and the guest account stays.
+        /// </summary>
         private void onFbLoginSuccess(Message msg)
         {
             firstLogin(EUserType.e_FBUser);
